When the address given for a user already belongs to someone else, the change is refused with a message that only says another user has it. Whoever is making the change must then search the user list, and the stored spelling may differ from what was typed in letter case or surrounding spaces.

The refusal should say which users hold the address, by user id, and show the stored spelling where it differs. If many users share it, name the first three by id and count the rest. When a change is refused, and the error code, must stay as they are.

The clash check in Handle is a yes or no question. IsCyveTorKeyTaken walks the loaded users, finds that someone else of type "CyveTor" has the address, and returns true. At that moment the code has the clashing user in its hands, but Any reduces it to a bool, and the exception can only say that the email "is already used by another user". The person who gets this error has to find out independently who that is.

That search is less trivial than it sounds, because the comparison is deliberately loose. It trims the stored Email and ignores letter case, so the stored value need not look like the typed one. Someone scanning for the exact text they entered can miss the very entry that caused the refusal. So an id on its own is most of the answer, and the stored spelling is the rest of it whenever the two strings are not identical.

I want the check to return the users it matched rather than a bool. FindCyveTorKeyHolders keeps the same conditions: the target user must exist and have type "CyveTor", the candidate must be a different user of that type, and the trimmed address must match without regard to case. If the target is unknown or has another type, the result is empty, where today it is false. Handle then throws when the count is above zero, which is true in exactly the cases where Any returns true now. No change that is accepted today becomes refused, or the reverse.

The alternative is to leave the bool method alone and run a second query for the message once it returns true. That would put the matching rule in two places, and the day one of them is adjusted, the message could name the wrong users or none at all. A single method that answers both whether and who avoids that. There is no extra load either, since existingUsers is already in memory. The only added cost is that the scan no longer stops at the first match, which hardly matters next to fetching every user.

More than one holder is possible. The header says users of other types can end up sharing an address, and nothing in this check proves that the stored "CyveTor" users are free of old duplicates among themselves. Naming just the first match would send the reader to fix one account only to be refused again over the next. So I list them, sorted by UserId to make the text stable whatever order the database returns. To stop a bad data set from producing an endless message, I name three at most and give the remainder as a count.

Take a request for UserId 7, a "CyveTor" user, where user 12 of the same type stores the address with a capital first letter and the request has it in lower case. At present the method returns true and the message ends "is already used by another user." With the new code the result holds user 12, the ordinal comparison sees that the spellings differ, and the message ends "is already used by user 12", followed by the stored spelling in parentheses and a full stop. If users 31 and 12 both store it exactly as typed, today's text is the same as before, while the new one ends "is already used by user 12 and user 31."

The spelling comparison uses the raw Email, not the trimmed one. If a stored value has a stray leading space, the quotes around it make that visible, and that is something the reader may well want to clean up. With five holders the text names the three lowest ids and finishes with "and 2 more".

UserErrorCodes.DuplicateProfileEmail stays on the exception, so a client that reacts to the code sees no difference. A client that compares the message text would notice, and one that shows its own wording for the code would probably not display the new detail; both still have to be checked. I use the id because UserId is the identifier this code already works with. A display name might read better, but I would have to confirm what ServerUser offers before relying on one.

Tests should pin down the message for one holder with identical spelling, one with different case, one with surrounding spaces, two holders supplied in descending id order, three holders with no count, and four holders ending in "and 1 more". Each should also assert the error code and that ChangeUserEmailAsync is not called. Alongside those, a target of another type, an unknown target, and a target whose own address is resubmitted with no other holder should all still reach ChangeUserEmailAsync.

@@ -3,7 +3,9 @@
  * user service. When the effective authentication type is "OpenIdConnect", the change is refused
  * outright. Otherwise Handle checks the token, trims and validates the address, and loads every
  * user to look for a clash before making the change. The duplicate check applies only when the
- * target user has type "CyveTor"; users of other types can end up sharing an address.
+ * target user has type "CyveTor"; users of other types can end up sharing an address. When there is
+ * a clash, the error names the users who hold the address by id, with the stored spelling where it
+ * differs from the requested one.
  */
 using System.Linq;
 using Oblatix.CyveTor.Server.Authentication;
@@ -24,6 +26,9 @@
 
 public class ChangeUserEmailRequestHandler : IRequestHandler<ChangeUserEmailRequest, Unit>
 {
+    // Users beyond this number are only counted in the duplicate email message.
+    const int MaxNamedKeyHolders = 3;
+
     readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     readonly IUserService _userService;
     readonly IUserDatabase _userDatabase;
@@ -56,21 +61,52 @@
 
         // Every user is loaded on each call, so the cost grows with the number of users.
         var existingUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-        if (IsCyveTorKeyTaken(existingUsers, request.UserId, email))
-            throw new ArgumentValidationException($"Email '{email}' is already used by another user.", UserErrorCodes.DuplicateProfileEmail);
+        var keyHolders = FindCyveTorKeyHolders(existingUsers, request.UserId, email);
+        if (keyHolders.Count > 0)
+            throw new ArgumentValidationException(DescribeKeyClash(keyHolders, email), UserErrorCodes.DuplicateProfileEmail);
 
         await _userService.ChangeUserEmailAsync(request.UserId, email, cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
 
-    private static bool IsCyveTorKeyTaken(IReadOnlyCollection<ServerUser> users, int userId, string email)
+    // The result is empty when the address is free, and also when the target user is unknown or
+    // has a type other than "CyveTor".
+    private static IReadOnlyList<ServerUser> FindCyveTorKeyHolders(IReadOnlyCollection<ServerUser> users, int userId, string email)
     {
         var requestedUser = users.FirstOrDefault(u => u.UserId == userId);
         if (requestedUser?.UserType != "CyveTor")
-            return false;
+            return Array.Empty<ServerUser>();
 
-        return users.Any(u => u.UserId != userId &&
-                              u.UserType == "CyveTor" &&
-                              StringComparer.OrdinalIgnoreCase.Equals(u.Email?.Trim(), email));
+        return users
+            .Where(u => u.UserId != userId &&
+                        u.UserType == "CyveTor" &&
+                        StringComparer.OrdinalIgnoreCase.Equals(u.Email?.Trim(), email))
+            .OrderBy(u => u.UserId)
+            .ToList();
+    }
+
+    private static string DescribeKeyClash(IReadOnlyList<ServerUser> keyHolders, string email)
+    {
+        var parts = keyHolders
+            .Take(MaxNamedKeyHolders)
+            .Select(u => DescribeKeyHolder(u, email))
+            .ToList();
+
+        if (keyHolders.Count > MaxNamedKeyHolders)
+            parts.Add($"{keyHolders.Count - MaxNamedKeyHolders} more");
+
+        var holders = parts[0];
+        if (parts.Count > 1)
+            holders = string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+
+        return $"Email '{email}' is already used by {holders}.";
+    }
+
+    private static string DescribeKeyHolder(ServerUser user, string email)
+    {
+        // The clash check ignores case and outer spaces, so the stored address can look different.
+        return string.Equals(user.Email, email, StringComparison.Ordinal)
+            ? $"user {user.UserId}"
+            : $"user {user.UserId} (stored as '{user.Email}')";
     }
 }
